Several IDownloadX methods (RemoveFile, ClearFiles, ClearDownloadSessionTempSubfolder, Download, ResumeDownload, SetProxy) report failure only by returning false. To learn why, every caller has to call GetLastError and GetLastErrorDesc straight afterwards. That is easy to forget, and the bool is easy to ignore. I want an opt-in way to make these calls fail loudly: when one of them returns false, an exception is thrown that carries the control's error code, its description and the operation that failed. The existing members, their vtable order and current callers must behave exactly as they do today.

IDownloadX is a dual interface whose declaration order is its vtable, and the summary on the interface warns that inserting, removing or moving a member sends calls to the wrong slot. Whatever I build cannot live inside that interface. It also cannot change any signature there: the stub control in the stubs folder implements IDownloadX directly, and the AxInterop wrapper calls through it. So the new behaviour has to sit next to the interface, not in it.

Today six methods return a bool as their only sign of outcome: RemoveFile, ClearFiles, ClearDownloadSessionTempSubfolder, Download, ResumeDownload and SetProxy. Their doc comments say so plainly. RemoveFile's comment says a false result is a return value, not a failure, and that real failures (bad HRESULTs) come through as COMException because PreserveSig is not set. ClearFiles "reports its outcome only through the bool". The reason for a false result lives in the control's last-error state, which GetLastError (DispId 7) and GetLastErrorDesc (DispId 8) expose.

The demo form shows the pattern callers have to follow. When setting the proxy fails it builds a message from GetLastErrorDesc. Every call site must repeat that two-step dance by hand. A caller that forgets it either drops the failure silently or reports it without the code. Nothing ties the error state to the call that produced it, so a caller that does other work first may read an error that a later call has already overwritten.

What I want is a checked variant of each bool-returning method. It makes the raw call and, on false, immediately reads GetLastError and GetLastErrorDesc and throws. Extension methods on IDownloadX are the natural shape. They need no change to the interface or its slots. They work on anything typed as IDownloadX, including the DownloadX coclass interface, which derives from it. And they are strictly opt-in, so every existing call still compiles and still gets its bool. I will name them after the raw method with an OrThrow suffix: RemoveFileOrThrow, ClearFilesOrThrow, ClearDownloadSessionTempSubfolderOrThrow, DownloadOrThrow, ResumeDownloadOrThrow and SetProxyOrThrow. These are the names users will call.

I considered two other ways. One is a wrapper class holding an IDownloadX. That would duplicate all thirty-four members just to reach six, and it would not drop in where code already holds the interface. The other is to reinterpret the bool in place, for example by setting PreserveSig or changing return types. That would break the stub, the AxInterop wrapper and every caller that reads the bool, so it is out.

The thrown type needs to carry structured data, not only a message, so callers can branch on the code. I will add a DownloadXException deriving from System.Exception with three read-only properties. Operation names the failed call, with its identifying argument. LastError holds the int from GetLastError. LastErrorDescription holds the string from GetLastErrorDesc. I deliberately do not derive from COMException or ExternalException. That would blur the line the existing comments draw between an HRESULT failure, which is still a COMException, and a false result. Keeping them as separate types lets a caller catch one without the other.

The message is built once in the constructor. It starts with the operation, then " failed with error " and the code. If the description is not empty it follows after a colon; otherwise the message ends with a full stop. GetLastErrorDesc marshals a BSTR, and a null BSTR comes back as a null string. So the emptiness check has to be string.IsNullOrEmpty rather than a length test, or a null description would throw inside the constructor and hide the real error.

Operation text includes the argument that identifies the target where there is one. For RemoveFile that is the fileId; for SetProxy it is the protocolId. It never includes the proxy user name or password: the message tends to end up in dialogs and logs, and those strings add nothing to diagnosing which call failed. Numbers are formatted with the invariant culture, so the text does not vary with the thread's culture.

Ordering inside the helper matters. The error state is read right after the false result, before anything else can touch the control: GetLastError first, then GetLastErrorDesc, then the exception is constructed. If either of those reads raises a COMException, I let it propagate. Replacing it with a DownloadXException that has made-up values would be worse than surfacing the real interop failure. If the raw call itself throws, the helper never reaches the error read, so HRESULT failures behave exactly as they do without it.

Two worked examples. Suppose RemoveFile(7) returns false, GetLastError gives 3 and GetLastErrorDesc gives an empty string. Today a caller gets false and nothing else unless it asks. With RemoveFileOrThrow(7), a DownloadXException is thrown with Operation "RemoveFile(7)", LastError 3 and the message "RemoveFile(7) failed with error 3.". Now suppose SetProxy with protocolId 1 returns false and GetLastError gives 12. SetProxyOrThrow throws with Operation "SetProxy(1)", LastError 12, and a message that starts "SetProxy(1) failed with error 12" and then carries the description after a colon if there is one. When the raw call returns true, each helper simply returns and reads no error state.

StopDownload returns void, so it has no success flag to check and gets no checked counterpart. Its comment should say so, so nobody goes looking for one. GetLastError and GetLastErrorDesc themselves stay as they are. Their comments should mention that the checked helpers read them, which also documents the order of the two reads.

Several existing comments need mending so they do not mislead. RemoveFile's comment says a false result is not a failure. That remains true of the raw method, but it should point to RemoveFileOrThrow for callers who want one. The same goes for ClearFiles, ClearDownloadSessionTempSubfolder, Download, ResumeDownload and SetProxy. Each raw method keeps its bool contract, and each comment names its checked counterpart. The interface summary about slot order remains accurate, because the helpers add no slots.

Tests should pin down a handful of behaviours, ideally against the stub control, which implements IDownloadX:

- On a true result no exception is thrown, and GetLastError is not called.
- On a false result the exception carries exactly the code and description the control reports.
- A null description yields the message ending in a full stop, with no colon.
- The operation text contains the file id for RemoveFile and the protocol id for SetProxy, and never the proxy password.
- A COMException raised by the raw call reaches the caller unchanged.

Existing call sites need no change. The AxInterop wrapper still returns the raw bools, and the demo form still calls ClearFiles and reads GetLastErrorDesc as before. It could probably move to SetProxyOrThrow later, but that is a separate choice.

@@ -46,14 +46,16 @@
         
         /// <summary>
         /// Sits in the slot after GetColumn even though its DispId of 7 is higher than AddFile's 4,
-        /// which shows that slot order and DispId order do not agree.
+        /// which shows that slot order and DispId order do not agree. The checked helpers in
+        /// DownloadXExtensions read it first, right after a false result.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int GetLastError();
         
         /// <summary>
-        /// This call is the text companion of GetLastError, with DispId 8 next to its 7.
+        /// This call is the text companion of GetLastError, with DispId 8 next to its 7. The
+        /// checked helpers in DownloadXExtensions read it straight after GetLastError.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -74,13 +76,16 @@
         /// <summary>
         /// Takes the same kind of int fileId that AddFile returns. A false result is a return
         /// value, not a failure: failures surface as exceptions, as noted for SetColumn.
+        /// RemoveFileOrThrow turns a false result into a DownloadXException that carries
+        /// GetLastError and GetLastErrorDesc.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(22)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool RemoveFile([System.Runtime.InteropServices.In()] int fileId);
         
         /// <summary>
-        /// Takes no arguments and reports its outcome only through the bool.
+        /// Takes no arguments and reports its outcome only through the bool. ClearFilesOrThrow
+        /// throws a DownloadXException instead when it returns false.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(23)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -88,7 +93,8 @@
         
         /// <summary>
         /// Pairs by name with the DownloadSessionTempSubfolder property, DispId 9, whose get and
-        /// set slots come much later.
+        /// set slots come much later. ClearDownloadSessionTempSubfolderOrThrow is the checked
+        /// counterpart that throws a DownloadXException on false.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(25)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -96,7 +102,8 @@
         
         /// <summary>
         /// DispId 5 here falls between AddFile's 4 and the error methods' 7 and 8, yet in slot
-        /// order this method comes after ClearDownloadSessionTempSubfolder.
+        /// order this method comes after ClearDownloadSessionTempSubfolder. DownloadOrThrow is
+        /// the checked counterpart that throws a DownloadXException on false.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -104,7 +111,8 @@
         
         /// <summary>
         /// Returns void, unlike Download and ResumeDownload on either side of it, so the caller
-        /// gets no success flag from it.
+        /// gets no success flag from it. For the same reason it has no checked counterpart in
+        /// DownloadXExtensions.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(17)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -112,7 +120,8 @@
         
         /// <summary>
         /// Its slot comes right after StopDownload, while its DispId of 24 lies between
-        /// RemoveFile's 22 and ClearDownloadSessionTempSubfolder's 25.
+        /// RemoveFile's 22 and ClearDownloadSessionTempSubfolder's 25. ResumeDownloadOrThrow is
+        /// the checked counterpart that throws a DownloadXException on false.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(24)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -138,7 +147,8 @@
         
         /// <summary>
         /// The protocolId and method values are 16-bit shorts. The three strings are server, user
-        /// name and password, in that order.
+        /// name and password, in that order. SetProxyOrThrow is the checked counterpart; its
+        /// DownloadXException names the protocolId but never the user name or password.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(20)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -439,6 +449,171 @@
     public interface DownloadX : IDownloadX, _IDownloadXEvents_Event
     {
     }
+    
+    /// <summary>
+    /// Raised by the checked helpers in DownloadXExtensions when a bool-returning method of
+    /// IDownloadX answers false. It carries the code from GetLastError and the text from
+    /// GetLastErrorDesc, both read straight after the failing call. A failing HRESULT still
+    /// surfaces as a COMException; this type covers only the false results.
+    /// </summary>
+    public class DownloadXException : System.Exception
+    {
+        
+        private readonly string operation;
+        
+        private readonly int lastError;
+        
+        private readonly string lastErrorDescription;
+        
+        /// <summary>
+        /// Builds the message from the operation, the error code and, when it is not empty, the
+        /// description.
+        /// </summary>
+        public DownloadXException(string operation, int lastError, string lastErrorDescription) : 
+                base(BuildMessage(operation, lastError, lastErrorDescription))
+        {
+            this.operation = operation;
+            this.lastError = lastError;
+            this.lastErrorDescription = lastErrorDescription;
+        }
+        
+        /// <summary>
+        /// The call that returned false, with its identifying argument where it has one.
+        /// </summary>
+        public string Operation
+        {
+            get
+            {
+                return this.operation;
+            }
+        }
+        
+        /// <summary>
+        /// The value GetLastError returned right after the failing call.
+        /// </summary>
+        public int LastError
+        {
+            get
+            {
+                return this.lastError;
+            }
+        }
+        
+        /// <summary>
+        /// The text GetLastErrorDesc returned right after the failing call; may be null or empty.
+        /// </summary>
+        public string LastErrorDescription
+        {
+            get
+            {
+                return this.lastErrorDescription;
+            }
+        }
+        
+        private static string BuildMessage(string operation, int lastError, string lastErrorDescription)
+        {
+            string message = operation + " failed with error " + lastError.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(lastErrorDescription))
+            {
+                return message + ".";
+            }
+            return message + ": " + lastErrorDescription;
+        }
+    }
+    
+    /// <summary>
+    /// Checked counterparts of the bool-returning methods of IDownloadX. Each one makes the raw
+    /// call and, when it returns false, reads GetLastError and then GetLastErrorDesc and throws a
+    /// DownloadXException. They live outside the interface, so its vtable layout is unchanged,
+    /// and the raw methods keep returning their bool.
+    /// </summary>
+    public static class DownloadXExtensions
+    {
+        
+        /// <summary>
+        /// Calls RemoveFile and throws a DownloadXException if it returns false.
+        /// </summary>
+        public static void RemoveFileOrThrow(this IDownloadX downloadX, int fileId)
+        {
+            if (!downloadX.RemoveFile(fileId))
+            {
+                throw CreateException(downloadX, "RemoveFile(" + FormatId(fileId) + ")");
+            }
+        }
+        
+        /// <summary>
+        /// Calls ClearFiles and throws a DownloadXException if it returns false.
+        /// </summary>
+        public static void ClearFilesOrThrow(this IDownloadX downloadX)
+        {
+            if (!downloadX.ClearFiles())
+            {
+                throw CreateException(downloadX, "ClearFiles()");
+            }
+        }
+        
+        /// <summary>
+        /// Calls ClearDownloadSessionTempSubfolder and throws a DownloadXException if it returns
+        /// false.
+        /// </summary>
+        public static void ClearDownloadSessionTempSubfolderOrThrow(this IDownloadX downloadX)
+        {
+            if (!downloadX.ClearDownloadSessionTempSubfolder())
+            {
+                throw CreateException(downloadX, "ClearDownloadSessionTempSubfolder()");
+            }
+        }
+        
+        /// <summary>
+        /// Calls Download and throws a DownloadXException if it returns false.
+        /// </summary>
+        public static void DownloadOrThrow(this IDownloadX downloadX)
+        {
+            if (!downloadX.Download())
+            {
+                throw CreateException(downloadX, "Download()");
+            }
+        }
+        
+        /// <summary>
+        /// Calls ResumeDownload and throws a DownloadXException if it returns false.
+        /// </summary>
+        public static void ResumeDownloadOrThrow(this IDownloadX downloadX)
+        {
+            if (!downloadX.ResumeDownload())
+            {
+                throw CreateException(downloadX, "ResumeDownload()");
+            }
+        }
+        
+        /// <summary>
+        /// Calls SetProxy and throws a DownloadXException if it returns false. Only the
+        /// protocolId goes into the exception; the server, user name and password do not.
+        /// </summary>
+        public static void SetProxyOrThrow(this IDownloadX downloadX, short protocolId, string proxyServer, string proxyUserName, string proxyPassword, short method)
+        {
+            if (!downloadX.SetProxy(protocolId, proxyServer, proxyUserName, proxyPassword, method))
+            {
+                throw CreateException(downloadX, "SetProxy(" + FormatId(protocolId) + ")");
+            }
+        }
+        
+        /// <summary>
+        /// Reads the error state right after the false result, before anything else can touch the
+        /// control. A COMException from either read propagates unchanged.
+        /// </summary>
+        private static DownloadXException CreateException(IDownloadX downloadX, string operation)
+        {
+            int lastError = downloadX.GetLastError();
+            string lastErrorDescription = downloadX.GetLastErrorDesc();
+            return new DownloadXException(operation, lastError, lastErrorDescription);
+        }
+        
+        private static string FormatId(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
 
 
